A lookup field's service object can describe the wrong field or a misspelled one. The field is matched without regard to case and the first hit wins, so on a list with two names differing only in case, the target list and column may come from the other field. The parent field and association entries also repeat the caller's casing rather than the list's. When no field matches, the error does not say which field or list. Prefer an exact match, store the name as the list spells it, and name the field and list on failure. System names must not change.

The job of this class is to describe one lookup field, and everything specific to that field depends on GetLookupField finding the right one. Today it calls First over K2Fields with an OrdinalIgnoreCase comparison against _fieldInternalName. That one call decides three things: which field is chosen, what happens when two candidates qualify, and how a missing field is reported. I think each of them deserves a better answer.

Choice comes first. Take a list whose fields include "project", pointing at a list called Clients, sorted before "Project", which points at a list called Plans. Asked for "Project" with the exact spelling, the present comparison accepts "project" because it comes first, so "lookupfield" and "lookuplist" are copied from the wrong field. Nothing fails: the two other entries say "Project" while the target is Clients. A silent mismatch like that is worse than an exception.

Internal names that differ only in case are probably rare on a real list, and I can't tell from this code how often they occur. But the caller has given enough information to settle the question, and ignoring it is hard to defend. An exact ordinal match should therefore win, with the case-insensitive comparison kept as a fallback. With the same two fields, "Project" now resolves to the Plans field and "project" to the Clients field.

The fallback has to stay. A caller that passes "project" to a list holding only "Project" succeeds today, and switching outright to an ordinal comparison would turn that into a failure. So I look once with StringComparer.Ordinal and, only if that yields nothing, once more with StringComparer.OrdinalIgnoreCase. Within each pass the first field still wins, and since the existing comment says visible fields are sorted first, the visible field keeps its advantage among equally good matches.

There is one deliberate consequence of that order. If a visible field differs only in case and a hidden field matches exactly, the visible one wins today and the hidden one wins afterwards. I consider that correct, because visibility is a tie-breaker and an exact name is not a tie. It is still a difference, so it belongs in the method's description rather than being left for someone to discover.

The second weakness is the spelling that gets stored. "lookupparentfield" and "associationpropname" are both filled from _fieldInternalName, which is whatever the caller passed. With "project" passed and "Project" on the list, both entries read "project" today, although the other two entries come from the field called "Project". Whatever consumes these properties probably uses the name to find the field again, and a case-sensitive consumer would miss it. Reading InternalName from the resolved field makes both entries "Project", so all four describe the same field in the list's own terms.

Normalising the name everywhere would be the obvious next step, but I stop short of it in GetName. That method feeds _fieldInternalName into ConfigHelper.GenerateFieldObjectSystemName, and the result becomes the object's Name. SmartObjects built on this service object probably refer to it by that name. If the helper is sensitive to case, correcting the spelling there would rename existing objects. Keeping the caller's spelling as its input costs nothing, so I leave it and put the reason in the comment beside it, since the two uses will otherwise look inconsistent.

The third weakness is the failure. First throws an InvalidOperationException when nothing matches, and its framework text only talks about the sequence. For a list titled "Tasks", internal name "Projct" and field title "Project", the reader learns neither the list nor the field. Under the new code the text is: The list 'Tasks' has no field with the internal name 'Projct' (field title 'Project'). That is enough to tell a typo from a renamed or deleted field.

I keep InvalidOperationException as the type. Something like ArgumentException could be argued for, since the name arrives as a constructor argument, but any code that already catches the present exception would stop catching it. The fault is also as much about the list's contents as about the argument. Only the message improves, and the constructor's documentation now states the exception openly.

It also makes sense to resolve the field earlier. At present the lookup happens inside AddLookupSpecificServiceObjectProperties, after Name, DisplayName and ServiceProperties have been assigned, so a missing field is discovered at the last step. I move the resolution to just after the two private fields are set, which is the earliest point where GetLookupField can work, and pass the result on as an argument. If the field is missing and computing the name would fail as well, the missing field is now what gets reported, which seems the more useful of the two.

I considered keeping the resolved field in a private member, which would avoid the parameter. That would add one more piece of state whose validity depends on the constructor's order, and the comments show that this order is already delicate. A local variable passed to the private method makes the dependency explicit: the properties cannot be added without a resolved field. GetName and GetDisplayName are protected, so a derived class may call them; I leave their signatures and results alone.

Another option is to collect every case-insensitive candidate and throw when several match without an exact one. I reject it because such a call returns a field today, and refusing it would break callers for no clear gain. Two small passes through a shared helper that takes the comparer are easy to read, and the second pass runs only when the first finds nothing. The cost is at most one further walk over the list's fields per definition, which should be negligible.

I also leave alone the case where the field exists but its lookup target is empty. The present code copies whatever LookupField and LookupList return, and rejecting empty values might refuse fields that legitimately work that way. Nothing here says which fields callers consider valid, so that would be a separate decision. The four property keys and the order in which they are added stay exactly as they are.

Tests should pin down four situations. With "project" ahead of "Project", asking for "Project" must give the second field's target in "lookupfield" and "lookuplist". With only "Project" on the list, asking for "project" must succeed and store "Project" in both name entries, while Name equals what the helper returns for "project". With two case variants and no exact match, the first must still be taken. With no match at all, an InvalidOperationException must be thrown whose message contains the list title, the requested internal name and the field title.

@@ -2,8 +2,10 @@
  * Defines the service object for one lookup field of a list. The base is given a null content
  * type, so it works from the list's own fields. The name comes from the list plus the field's
  * internal name, and the display name joins the list title and the field title. The base's
- * "Lookup" service properties are then extended with four entries read from the matching field.
- * The constructor's order matters, because each step reads state set by the one before it.
+ * "Lookup" service properties are then extended with four entries, all read from the matching
+ * field. That field is resolved before anything else is built: an exact match on the internal
+ * name wins over one that differs only in case, and a missing field is reported by name.
+ * The constructor's order matters, because later steps read state set by earlier ones.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
         private readonly string _fieldTitle;
 
         /// <summary>
-        /// The field internal name
+        /// The field internal name as the caller spelled it, which can differ in case from the list
         /// </summary>
         private readonly string _fieldInternalName;
 
@@ -31,9 +33,12 @@
         /// Initializes a new instance of the <see cref="LookupFieldServiceObjectDefinition" /> class.
         /// </summary>
         /// <param name="k2List">The k2 list.</param>
-        /// <param name="fieldInternalName">Name of the field internal.</param>
+        /// <param name="fieldInternalName">
+        /// The internal name of the lookup field. Case only matters when several names differ by it.
+        /// </param>
         /// <param name="fieldTitle">The field title.</param>
         /// <param name="siteUrl">The site URL.</param>
+        /// <exception cref="InvalidOperationException">The list has no field with that internal name.</exception>
         public LookupFieldServiceObjectDefinition(IK2List k2List, string fieldInternalName, string fieldTitle, string siteUrl)
             : base(k2List, null, siteUrl)
         {
@@ -42,13 +47,17 @@
             // and K2Fields.
             _fieldTitle = fieldTitle;
             _fieldInternalName = fieldInternalName;
+
+            // Resolved first, so a list that lacks the field is reported before anything is built.
+            var lookupField = GetLookupField();
+
             Name = GetName();
             DisplayName = GetDisplayName();
             // "Lookup" maps to AssociationType "Lookup". Because there is no content type, Type
             // becomes "Document" for a document library and "ListItem" otherwise.
             ServiceProperties = AddContentServiceObjectServiceProperties("Lookup");
             // This must follow the previous line because it adds to the set assigned there.
-            AddLookupSpecificServiceObjectProperties();
+            AddLookupSpecificServiceObjectProperties(lookupField);
         }
 
         /// <summary>
@@ -62,7 +71,8 @@
             var entityTypeName = K2List.GetProperty<string>(SharePointList.EntityTypeName);
 
             // This is the base GetName's no-content-type path, with the field's internal name
-            // passed as an extra input.
+            // passed as an extra input. The caller's spelling is used on purpose, not the list's,
+            // so that system names already in use do not change.
             return ConfigHelper.GenerateFieldObjectSystemName(
                 SiteUrl,
                 title,
@@ -88,15 +98,38 @@
         }
 
         /// <summary>
-        /// Gets the lookup field.
+        /// Gets the lookup field. An exact match on the internal name is preferred, even over a
+        /// visible field that differs only in case.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The list has no field with that internal name.</exception>
         private IK2Field GetLookupField()
         {
-            // First throws InvalidOperationException when no field's internal name matches
-            // case-insensitively, so construction fails for a field the list lacks. Visible fields
-            // are sorted first, so they win ties.
-            return K2Fields.First(field => StringComparer.OrdinalIgnoreCase.Equals(
+            var lookupField = FindFieldByInternalName(StringComparer.Ordinal)
+                ?? FindFieldByInternalName(StringComparer.OrdinalIgnoreCase);
+
+            if (lookupField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The list '{0}' has no field with the internal name '{1}' (field title '{2}').",
+                    K2List.GetProperty<string>(SharePointList.Title),
+                    _fieldInternalName,
+                    _fieldTitle));
+            }
+
+            return lookupField;
+        }
+
+        /// <summary>
+        /// Finds the first field whose internal name matches under the given comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer for internal names.</param>
+        /// <returns>The field, or null when none matches.</returns>
+        private IK2Field FindFieldByInternalName(StringComparer comparer)
+        {
+            // Visible fields are sorted first, so they win ties.
+            return K2Fields.FirstOrDefault(field => comparer.Equals(
                     field.GetProperty<string>(SharePointField.InternalName),
                     _fieldInternalName));
         }
@@ -104,18 +137,20 @@
         /// <summary>
         /// Adds the lookup specific service object properties.
         /// </summary>
-        private void AddLookupSpecificServiceObjectProperties()
+        /// <param name="lookupField">The resolved lookup field.</param>
+        private void AddLookupSpecificServiceObjectProperties(IK2Field lookupField)
         {
-            var lookupField = GetLookupField();
+            // The list's own spelling, so that all four entries describe the same field.
+            var internalName = lookupField.GetProperty<string>(SharePointField.InternalName);
 
             // The internal name is stored under two keys, as the parent field and as the
             // association property name.
             ServiceProperties.Add(ServicePropertyDefinition.GetInstance(
                 "lookupparentfield",
-                _fieldInternalName));
+                internalName));
             ServiceProperties.Add(ServicePropertyDefinition.GetInstance(
                 "associationpropname",
-                _fieldInternalName));
+                internalName));
             // The field's lookup target column and target list are copied from the field's own
             // properties.
             ServiceProperties.Add(
